A day plan's nutrient totals break when one meal reports an amount that is not a real number. A single NaN or infinite value for protein turns the whole day's protein into NaN or infinity, even if every other meal is fine, and the hash and overview forms carry the same broken figure.

Such an amount should be treated like a missing one: left out of the day total, with the nutrient absent if nothing usable remains. Pages also need a way to ask the plan which nutrients were affected, so that an understated total can be marked. Plans with ordinary amounts must give the same totals as today.

The day total is built by GenerateTotalNutrients, which goes through the meals and, for each nutrient, takes the meal's amount if the lookup has the key and newValue.HasValue is true. That condition is meant to separate a reported amount from a missing one, and for null it does. The weakness is that a nullable double holding NaN or infinity also has a value, so it passes the check and is added to the day's figure as if it were an ordinary quantity.

Floating-point arithmetic then does the damage. Any sum that includes NaN is NaN, and a finite number plus infinity is infinity. Take breakfast protein 20, lunch protein NaN and dinner protein 35. Under the present condition all three pass, and the total is NaN, so the two good meals are lost along with the bad one. With a finiteness check added, lunch is skipped and the total is 55, the same as if lunch had reported null.

A second case is a nutrient where the only reported amount is bad. If a plan has one meal and its fat is positive infinity, today's total for fat is infinity. With the new condition nothing is added, so fat has no key in the result. That matches the rule already written in the summary of GenerateTotalNutrients: a nutrient that no meal reports is left out instead of appearing as zero. I don't want to put zero there, because zero claims that the day contains no fat, which nobody knows.

As for where such amounts come from, the likely source is a division somewhere below the meal, for example a per-serving figure for a recipe with zero servings, where 0.0 / 0.0 gives NaN and a positive amount over zero gives infinity. That is an inference and still has to be checked. It would be good to stop the bad value at its origin too, but the day total adds up whatever the meals hand it, and plans that are already saved can probably contain the inputs that lead there. The sum should hold up on its own.

I considered dropping a nutrient from the day completely as soon as one meal has an invalid amount for it. That would be stricter, but it would treat an invalid amount more harshly than a null one, although both mean that the meal's contribution is unknown. The present code keeps a partial sum when some meals report null, so a partial sum is the consistent choice here. Throwing an exception is worse still: NutrientLookUp is a property that pages read while they show a plan, and one bad recipe should not take the page down.

The price of skipping is that the total can be too low without any sign of it. NaN on the screen is ugly, but at least it tells the user that something is wrong. So the plan should also be able to name the affected nutrients. I add GetNutrientsWithInvalidAmounts, which walks the meals and collects every nutrient for which some meal holds a value that is not finite. For the protein example it returns protein alone, and for the infinite fat example it returns fat, even though fat is absent from the totals. Null amounts are not collected, since a nutrient that is simply not reported is normal and not an error.

That query is a method and not a property on purpose. The log page deserializes a shared plan from JSON straight into DayMealPlanViewItem, so the class itself serves as a transfer shape, and a public property would probably start to appear in what gets serialized. A method leaves that shape alone. It returns a set seen as a read-only collection, so a nutrient that is bad in two meals is listed once. It reads each meal's lookup into a local variable first, because the property comment says that reading the totals walks every meal's ingredients and recipes, and asking a meal again for each nutrient would multiply that work.

Both the sum and the query need the same idea of what a valid amount is, so they share one small private helper, IsFinite. It is written with double.IsNaN and double.IsInfinity, which exist on every target framework. The null check stays with the callers of the helper: null and non-finite are handled alike in the sum but differently in the query, and keeping HasValue visible at both places makes that difference easy to see.

ToHashModel and ToOverviewItem both describe their totals as computed ones, and they get them from the same calculation, so they need no logic of their own. Their summaries should say that invalid amounts are left out, since a reader of a hash or overview item cannot otherwise tell why a nutrient is missing. The type and shape of the totals do not change. What changes is that a key whose value would have been NaN or infinity now holds a finite partial sum or is not there.

A missing key matters to anyone who indexes the totals directly. That risk exists today, because an all-null nutrient is already absent, so code that reads totals must be ready for it. Still, a page that formats NaN today may take its missing-value branch after this, and that is the wanted result. For plans whose amounts are all finite or null, the new condition gives the same answer as the old one for every amount, so existing expectations such as the calorie total on the hash model are unaffected.

One limit remains. The helper checks each meal's amount and not the running sum, so two finite amounts near the top of the double range could still overflow to infinity. No food quantity comes anywhere near that, and guarding against it would only complicate the loop. Negative amounts also pass as before; they are finite, and whether they make sense is a separate question.

Tests should pin down the mixed case (20, NaN, 35 gives 55), a nutrient whose only amount is infinite (absent from the totals, present in the query), and positive and negative infinity in two different meals, which would otherwise sum to NaN. A plan with only null and finite amounts should give unchanged totals and an empty collection, as should a plan with no meals. One check through ToHashModel and one through ToOverviewItem would confirm that both forms agree with NutrientLookUp.

@@ -3,9 +3,10 @@
  * summary forms. Create builds it from a PlanDetailItem. ToDatabaseModel, ToHashModel and
  * ToOverviewItem convert it back out, and ToDatabaseModel and ToHashModel rebuild the meal list
  * through MealViewItem. Nutrient totals are never stored: every read of NutrientLookUp, and each
- * hash or overview conversion, recomputes them by adding up the meals' own computed totals. The
- * copy constructor rebuilds meals, recipe summaries and ingredients as new objects, and AreEqual
- * compares two plans field by field and position by position.
+ * hash or overview conversion, recomputes them by adding up the meals' own computed totals, leaving
+ * out amounts that are missing or are not finite numbers. The copy constructor rebuilds meals,
+ * recipe summaries and ingredients as new objects, and AreEqual compares two plans field by field
+ * and position by position.
  */
 using ValtaVan.Models;
 using ValtaVan.Models.FoodApi;
@@ -87,9 +88,35 @@
         public string DisplayText => Name;
         /// <summary>
         /// Recomputed on every read, so it always reflects the current meals but walks every meal's
-        /// ingredients and recipes each time.
+        /// ingredients and recipes each time. A meal's amount that is NaN or infinite is skipped
+        /// like a missing one, so the total can be too low; GetNutrientsWithInvalidAmounts tells
+        /// which nutrients that concerns.
         /// </summary>
         public IDictionary<NutrientType, double?> NutrientLookUp { get => GenerateTotalNutrients(); }
+
+        /// <summary>
+        /// Lists each nutrient for which at least one meal holds a NaN or infinite amount. Its day
+        /// total leaves that meal out, or is absent if no other meal has a usable amount. Null
+        /// amounts only mean "not reported" and are not listed. This is a method and not a property
+        /// so that it does not become part of a serialized plan.
+        /// </summary>
+        public IReadOnlyCollection<NutrientType> GetNutrientsWithInvalidAmounts()
+        {
+            HashSet<NutrientType> output = new HashSet<NutrientType>();
+            foreach (var meal in Meals)
+            {
+                // Read once per meal, because the meal computes its totals as well.
+                var lookUp = meal.NutrientLookUp;
+                foreach (NutrientType n in Enum.GetValues(typeof(NutrientType)))
+                {
+                    if (lookUp.TryGetValue(n, out var amount) && amount.HasValue && !IsFinite(amount.Value))
+                    {
+                        output.Add(n);
+                    }
+                }
+            }
+            return output;
+        }
 
         /// <summary>
         /// Carries no nutrient totals, unlike ToHashModel.
@@ -110,7 +137,8 @@
         }
         /// <summary>
         /// Same fields as ToDatabaseModel plus a freshly computed nutrient total, so the hash model
-        /// holds the totals as of this call.
+        /// holds the totals as of this call. Meal amounts that are NaN or infinite are left out of
+        /// those totals.
         /// </summary>
         public PlanHashItem ToHashModel()
         {
@@ -128,6 +156,7 @@
         }
         /// <summary>
         /// Carries no author, editor or meals, only identity, name, date and the computed totals.
+        /// Meal amounts that are NaN or infinite are left out of those totals.
         /// </summary>
         public PlanOverviewViewItem ToOverviewItem()
         {
@@ -194,10 +223,11 @@
         }
 
         /// <summary>
-        /// Adds up each meal's totals nutrient by nutrient and skips null values, so a nutrient
-        /// that no meal reports is left out of the result instead of appearing as zero. Example:
-        /// breakfast protein 20 and lunch protein 35 give 55, and if both meals report fat as null,
-        /// fat is absent.
+        /// Adds up each meal's totals nutrient by nutrient and skips values that are null, NaN or
+        /// infinite, so a nutrient for which no meal has a usable amount is left out of the result
+        /// instead of appearing as zero. Example: breakfast protein 20 and lunch protein 35 give
+        /// 55, also when a third meal reports protein as NaN, and if all meals report fat as null
+        /// or infinite, fat is absent.
         /// </summary>
         private IDictionary<NutrientType, double?> GenerateTotalNutrients()
         {
@@ -209,7 +239,9 @@
                 // numeric value from being summed twice.
                 foreach (NutrientType n in Enum.GetValues(typeof(NutrientType)).Cast<NutrientType>().Distinct())
                 {
-                    if (lookUp.TryGetValue(n, out var newValue) && newValue.HasValue)
+                    // HasValue is also true for NaN and infinity, and one of those would spoil the
+                    // sum of all the other meals.
+                    if (lookUp.TryGetValue(n, out var newValue) && newValue.HasValue && IsFinite(newValue.Value))
                     {
                         if (output.TryGetValue(n, out var oldValue))
                         {
@@ -227,6 +259,15 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// False for NaN and for positive or negative infinity, which cannot be real nutrient
+        /// amounts.
+        /// </summary>
+        private static bool IsFinite(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 
 }
